A cheque read through GetRecords carries BatchDate, DocDate and ValDate as dd/mm/yyyy text. SaveAsNew and SaveAsEdit write those properties into the date columns exactly as they are. Saving a fetched record without first converting each date by hand therefore sends '05/03/2024' where MySQL expects a stored date. The server then rejects it or stores a zero date, depending on its mode. The transaction-date filter of GetRecords has the same gap.

The class should accept its own dd/mm/yyyy form back wherever it takes one of these dates. Dates already in the stored form must keep working exactly as today.

GetRecords formats the three date columns with DATE_FORMAT into dd/mm/yyyy text, so BatchDate, DocDate and ValDate always reach callers in that form. The two save methods build their SQL from the same string properties. Each one does only a blank-to-NULL check and a Utils.ReplaceChars pass before quoting the value. Nothing turns the text back into the yyyy-mm-dd form a DATE column reads. A cheque that is fetched, changed and saved again therefore round-trips its own dates into values MySQL cannot interpret as dates. Depending on the server's SQL mode, the statement either fails or the column quietly becomes a zero date.

Callers today avoid this by converting first. The cheque posting code reassigns Trans.ValDate and Trans.BatchDate through ConvertUserDateToMySQL before it saves. Any caller that forgets one of the three fields corrupts that column, and nothing in this class warns about it. The transDateInMySQL filter in GetRecords has the same mismatch. Its comment says it is compared with the raw BatchDate column, so a caller that passes back a date it got from the results matches nothing.

I want to keep the read side exactly as it is. Callers rely on the dd/mm/yyyy text: the cash office tests compare DocDate against today's date formatted as dd/MM/yyyy, and the clearing code converts DocDate itself after reading it. Changing the SELECT to return the stored form would break both. The fix belongs on the write side and in the filter, where text reaches the database.

I also want every value that works today to keep producing the same SQL. A value already in the stored form must pass through untouched. For that reason I do not call the user-date conversion helper the callers use. I do not know for certain how it treats text that is already converted, and running it over a converted value could garble it. Instead I add a small private static helper, ToMySQLDate, to the class. It tries DateTime.TryParseExact with the formats dd/MM/yyyy and d/M/yyyy under CultureInfo.InvariantCulture, so the slash is taken literally and not as the thread culture's date separator. On success it returns the date written as yyyy-MM-dd with the invariant culture. On failure it returns the original string unchanged. That needs a using for System.Globalization.

The helper is called only where the value is already known not to be blank, because the existing blank checks run first. So it never sees null, and the NULL behaviour of both save methods stays as it is. In SaveAsNew and SaveAsEdit, only the BatchDate, DocDate and ValDate lines change, and the converted text still goes through Utils.ReplaceChars before quoting. The column order of the INSERT and the SET list with its trailing commas are not affected, because each line keeps its own "NULL," or "'...'," ending. In the filter, the converted value replaces the raw one inside the same A.BatchDate comparison, and I rewrite its comment so it no longer says dd/mm/yyyy text cannot be used.

Take a fetched record with ValDate "05/03/2024" passed to SaveAsEdit. Today the SET clause contains ValDate='05/03/2024', which a DATE column cannot read. With the helper it contains ValDate='2024-03-05'. If the caller has already converted the value and passes "2024-03-05", the exact parse fails, the string comes back unchanged, and the statement is the same as today. A filter of "05/03/2024" now becomes A.BatchDate='2024-03-05' and finds that day's rows, where before it found none.

Edge cases: a single-digit form such as "5/3/2024" is accepted through the d/M/yyyy pattern, which also covers the two-digit text GetRecords produces. An impossible date such as "31/02/2024" fails both patterns and passes through as raw text, just as it does now, so the class invents no new error path. Leading or trailing spaces are trimmed only for the parse attempt. An unparsed value is returned as given, which keeps pass-through exact. ConvertUserDateToMySQL probably produces a dash-separated or otherwise non-dd/mm/yyyy form. If so, the values callers already convert cannot be mistaken for the user form. This is worth checking once against that helper.

If BatchDate is a DATETIME column, matching the filter against a plain yyyy-mm-dd value behaves as it does today for a caller who supplies that form. The change only widens which input spellings reach the same comparison. The key arguments of SaveAsEdit are not dates, so its WHERE clause stays as it is. The helper goes at the end of the class, after SaveAsEdit.

A test should fetch a cheque, save it back with SaveAsEdit without touching its dates, fetch it again and assert that BatchDate, DocDate and ValDate are unchanged. A second case should save a new record whose ValDate is already yyyy-mm-dd and confirm it reads back as the matching dd/mm/yyyy text. A third should call GetRecords with transDateInMySQL in both spellings and expect the same rows. The existing revaluation test should keep passing unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 
 namespace LantaBex.Common.Data {
@@ -86,10 +87,10 @@
             if (!Utils.StringIsNullOrWhiteSpace(transactionNum)) SqlScript += " AND A.TransactionNum='" + Utils.ReplaceChars(transactionNum) + "' ";
             if (!Utils.StringIsNullOrWhiteSpace(accountNo)) SqlScript += " AND A.AccountNumber='" + Utils.ReplaceChars(accountNo) + "' ";
             if (!Utils.StringIsNullOrWhiteSpace(chequeNum)) SqlScript += " AND A.ChequeNum='" + Utils.ReplaceChars(chequeNum) + "' ";
-            // transDateInMySQL is compared with the raw BatchDate column, not the formatted text,
-            // so it is matched against the stored column form rather than the dd/mm/yyyy text the
-            // results carry.
-            if (!Utils.StringIsNullOrWhiteSpace(transDateInMySQL)) SqlScript += " AND A.BatchDate='" + Utils.ReplaceChars(transDateInMySQL) + "' ";
+            // transDateInMySQL is compared with the raw BatchDate column, not the formatted text.
+            // It may be given in the stored column form or in the dd/mm/yyyy form the results
+            // carry; the latter is converted to the stored form before the comparison.
+            if (!Utils.StringIsNullOrWhiteSpace(transDateInMySQL)) SqlScript += " AND A.BatchDate='" + Utils.ReplaceChars(ToMySQLDate(transDateInMySQL)) + "' ";
             // Only the four names shown add a condition; any other non-blank text, such as
             // PENDING, adds none and so does not narrow the result. For example, BOUNCED adds
             // A.Status='4', and 5 is a code the SELECT labels Cancelled.
@@ -151,13 +152,15 @@
             SqlScript += string.IsNullOrWhiteSpace(Period) ? "NULL," : "'" + Utils.ReplaceChars(Period) + "',";
             SqlScript += string.IsNullOrWhiteSpace(TransactionNum) ? "NULL," : "'" + Utils.ReplaceChars(TransactionNum) + "',";
             SqlScript += string.IsNullOrWhiteSpace(TellerName) ? "NULL," : "'" + Utils.ReplaceChars(TellerName) + "',";
-            SqlScript += string.IsNullOrWhiteSpace(BatchDate) ? "NULL," : "'" + Utils.ReplaceChars(BatchDate) + "',";
+            // BatchDate, DocDate and ValDate may hold the stored form or the dd/mm/yyyy form that
+            // GetRecords returns; the latter is converted to the stored form before it is sent.
+            SqlScript += string.IsNullOrWhiteSpace(BatchDate) ? "NULL," : "'" + Utils.ReplaceChars(ToMySQLDate(BatchDate)) + "',";
             SqlScript += string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',";
             SqlScript += string.IsNullOrWhiteSpace(AccountNumber) ? "NULL," : "'" + Utils.ReplaceChars(AccountNumber) + "',";
-            SqlScript += string.IsNullOrWhiteSpace(DocDate) ? "NULL," : "'" + Utils.ReplaceChars(DocDate) + "',";
+            SqlScript += string.IsNullOrWhiteSpace(DocDate) ? "NULL," : "'" + Utils.ReplaceChars(ToMySQLDate(DocDate)) + "',";
             SqlScript += string.IsNullOrWhiteSpace(DocNumber) ? "NULL," : "'" + Utils.ReplaceChars(DocNumber) + "',";
             SqlScript += string.IsNullOrWhiteSpace(ChequeCode) ? "NULL," : "'" + Utils.ReplaceChars(ChequeCode) + "',";
-            SqlScript += string.IsNullOrWhiteSpace(ValDate) ? "NULL," : "'" + Utils.ReplaceChars(ValDate) + "',";
+            SqlScript += string.IsNullOrWhiteSpace(ValDate) ? "NULL," : "'" + Utils.ReplaceChars(ToMySQLDate(ValDate)) + "',";
             SqlScript += string.IsNullOrWhiteSpace(ChequeNum) ? "NULL," : "'" + Utils.ReplaceChars(ChequeNum) + "',";
             SqlScript += string.IsNullOrWhiteSpace(MainBankCode) ? "NULL," : "'" + Utils.ReplaceChars(MainBankCode) + "',";
             SqlScript += string.IsNullOrWhiteSpace(Details) ? "NULL," : "'" + Utils.ReplaceChars(Details) + "',";
@@ -188,13 +191,15 @@
             SqlScript += "Period=" + (string.IsNullOrWhiteSpace(Period) ? "NULL," : "'" + Utils.ReplaceChars(Period) + "',");
             SqlScript += "TransactionNum=" + (string.IsNullOrWhiteSpace(TransactionNum) ? "NULL," : "'" + Utils.ReplaceChars(TransactionNum) + "',");
             SqlScript += "TellerName=" + (string.IsNullOrWhiteSpace(TellerName) ? "NULL," : "'" + Utils.ReplaceChars(TellerName) + "',");
-            SqlScript += "BatchDate=" + (string.IsNullOrWhiteSpace(BatchDate) ? "NULL," : "'" + Utils.ReplaceChars(BatchDate) + "',");
+            // As in SaveAsNew, the three dates are accepted in the stored form or in the dd/mm/yyyy
+            // form that GetRecords returns, so a fetched record can be saved back unchanged.
+            SqlScript += "BatchDate=" + (string.IsNullOrWhiteSpace(BatchDate) ? "NULL," : "'" + Utils.ReplaceChars(ToMySQLDate(BatchDate)) + "',");
             SqlScript += "ClassCode=" + (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
             SqlScript += "AccountNumber=" + (string.IsNullOrWhiteSpace(AccountNumber) ? "NULL," : "'" + Utils.ReplaceChars(AccountNumber) + "',");
-            SqlScript += "DocDate=" + (string.IsNullOrWhiteSpace(DocDate) ? "NULL," : "'" + Utils.ReplaceChars(DocDate) + "',");
+            SqlScript += "DocDate=" + (string.IsNullOrWhiteSpace(DocDate) ? "NULL," : "'" + Utils.ReplaceChars(ToMySQLDate(DocDate)) + "',");
             SqlScript += "DocNumber=" + (string.IsNullOrWhiteSpace(DocNumber) ? "NULL," : "'" + Utils.ReplaceChars(DocNumber) + "',");
             SqlScript += "ChequeCode=" + (string.IsNullOrWhiteSpace(ChequeCode) ? "NULL," : "'" + Utils.ReplaceChars(ChequeCode) + "',");
-            SqlScript += "ValDate=" + (string.IsNullOrWhiteSpace(ValDate) ? "NULL," : "'" + Utils.ReplaceChars(ValDate) + "',");
+            SqlScript += "ValDate=" + (string.IsNullOrWhiteSpace(ValDate) ? "NULL," : "'" + Utils.ReplaceChars(ToMySQLDate(ValDate)) + "',");
             SqlScript += "ChequeNum=" + (string.IsNullOrWhiteSpace(ChequeNum) ? "NULL," : "'" + Utils.ReplaceChars(ChequeNum) + "',");
             SqlScript += "MainBankCode=" + (string.IsNullOrWhiteSpace(MainBankCode) ? "NULL," : "'" + Utils.ReplaceChars(MainBankCode) + "',");
             SqlScript += "Details=" + (string.IsNullOrWhiteSpace(Details) ? "NULL," : "'" + Utils.ReplaceChars(Details) + "',");
@@ -208,5 +213,17 @@
             SqlScript += " WHERE AccountNumber ='" + Utils.ReplaceChars(accountNo) + "' AND TransactionNum='" + Utils.ReplaceChars(transactionNum) + "' AND ChequeNum='" + Utils.ReplaceChars(chequeNum) + "' ";
             return mDAL.ExecuteQuery(SqlScript);
         }
+
+        /// <summary>
+        /// Turns a date in the dd/mm/yyyy form that GetRecords returns into the yyyy-mm-dd form the
+        /// date columns store. Text in any other form, such as a value the caller has already
+        /// converted, is returned unchanged. The value must not be null.
+        /// </summary>
+        private static string ToMySQLDate(string value) {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), new[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return value;
+        }
     }
 }
